When a second DooberTransactionManager is constructed while the first still has transactions running, those transactions report back through Get and reach the new manager, which does not list them. The first manager keeps them listed for good, and its Shutdown destroys them again although they have already been unloaded. Unloading a transaction should take it off the list of the manager that created it, whichever manager receives the call. Unloading a null or an unlisted transaction must stay harmless, and Shutdown must still affect only its own manager's transactions. With a single manager, nothing should change.

The constructor assigns s_instance unconditionally, so Get always means the manager constructed last. The list of transactions, on the other hand, belongs to each manager separately: CreateDooberTransaction adds to m_lst_pDooberTransactions of the instance it is called on, and UnloadDooberTransaction removes from the list of the instance it is called on. These two only match as long as the manager that creates a transaction is still the one Get returns when that transaction is unloaded.

DooberTransaction unloads itself with DooberTransactionManager.Get.UnloadDooberTransaction(this), so it does not remember who created it. Once a newer manager exists, the call lands on the wrong list. List.Remove finds nothing, returns false, and the result is ignored, so the mistake is silent. The older manager goes on listing a transaction that is finished with, and Shutdown later calls Destroy on it a second time. What a second Destroy does depends on DooberTransaction, but it probably touches visuals that are already gone.

Take manager A with one transaction t, and then construct manager B. When t unloads itself, Get returns B, whose list is empty, so Remove returns false and A still lists one entry. A.Shutdown then destroys t again before clearing the list. With the new lines, B looks up the owner of t, finds A, and A drops t from its list. A now lists nothing, so its Shutdown has nothing to destroy.

The cure is to record which manager lists each transaction and let UnloadDooberTransaction act on that manager. I keep this in a static dictionary, s_map_pOwners, next to s_instance, because the lookup has to work from whichever instance happens to receive the call. Creation writes the entry together with the list entry, and both go away together. Two small private methods, TrackDooberTransaction and UntrackDooberTransaction, hold these pairs so that the list and the dictionary cannot drift apart in the ordinary path.

I considered making the list itself static, which would be shorter. That would make Shutdown on one manager destroy transactions created by another, and a replaced manager shutting down late would wipe out the new manager's running doobers. Refusing to overwrite s_instance is no better, since anyone who constructs a replacement today gets it back from Get and may depend on that. Giving each transaction a reference to its manager would also work, but it means changing how DooberTransaction is constructed and how it calls back, while the ownership knowledge really belongs to the manager.

Null needs care. Today UnloadDooberTransaction( null ) does nothing, because List.Remove accepts null and returns false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the method has to return early before the lookup. A transaction that was never listed, or was already unloaded, has no entry, so TryGetValue returns false and the call ends there. A second unload of t is therefore as harmless as it is now.

Timing at creation stays as it is. The transaction is still listed before BeginVisualTransaction runs, and its owner is recorded at the same moment. If the visual sequence were to finish at once and unload itself inside that call, the lookup would already succeed. With only one manager, the owner found is always the manager receiving the call, so the outcome is the same Remove on the same list as before.

Shutdown also needs attention, because after the Destroy loop it clears whatever is still listed. If it only cleared the list, owner entries would remain for transactions that Destroy did not unload, and the static dictionary would keep both them and the manager alive. So before the Clear, it removes the owner entry of each transaction that remains. It walks only its own list, which leaves the entries of other managers alone. Removing dictionary keys does not modify the list being enumerated, so that loop is safe.

There is one cost to accept: the dictionary holds a strong reference to a manager for as long as that manager lists a transaction. A replaced manager that is dropped without Shutdown stays in memory until its transactions have unloaded. That is bounded by the running transactions, and they now really do leave the list when they unload. GetGridLocationAndHeightForMarker is also called through Get, but it concerns which manager supplies marker positions, not which one tracks a transaction, so I leave it as it is.

A test should create a transaction on A, construct B, unload the transaction through Get, and check that A.Shutdown does not destroy it again. A companion case should leave a transaction running on each manager, shut A down, and confirm that only A's transaction is destroyed while B's is still destroyed by B.Shutdown later. Two further cases are worth pinning down: unloading null, and unloading the same transaction twice, neither of which may throw. The comments that describe unloading and shutdown also need to say whose list is meant, since that is now the point of the behaviour.

@@ -3,9 +3,10 @@
  * caller fills a DooberTransactionCreationSpec and passes it to CreateDooberTransaction,
  * optionally with fading and completion delegates and their argument arrays. It gets back a
  * transaction that is already listed and has begun its visual sequence. UnloadDooberTransaction
- * only takes a transaction off the list, while Shutdown destroys every listed transaction and
- * empties the list. GetGridLocationAndHeightForMarker is a virtual hook that yields a zero offset
- * and zero height here.
+ * only takes a transaction off the list of the manager that created it, whichever manager receives
+ * the call, while Shutdown destroys every transaction listed by its own manager and empties that
+ * list. GetGridLocationAndHeightForMarker is a virtual hook that yields a zero offset and zero
+ * height here.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 		#region CONSTRUCTORS
 		/// <summary>
 		/// Each construction overwrites s_instance, so Get returns the most recently constructed
-		/// manager.
+		/// manager. Transactions created by an earlier manager stay listed by that manager until they
+		/// are unloaded or it shuts down.
 		/// </summary>
 		public DooberTransactionManager() : base() { s_instance = this; }
 		static DooberTransactionManager() { }
@@ -30,6 +32,11 @@
 
 		#region STATIC
 		static DooberTransactionManager s_instance;
+		/// <summary>
+		/// Maps each listed transaction to the manager that lists it. Transactions report back
+		/// through Get, which may by then return a manager other than the one that created them.
+		/// </summary>
+		static readonly Dictionary<DooberTransaction, DooberTransactionManager> s_map_pOwners = new Dictionary<DooberTransaction, DooberTransactionManager>();
 		public static DooberTransactionManager Get { get { return s_instance; } }
 
 		/// <summary>
@@ -113,7 +120,7 @@
 			// Listing happens before BeginVisualTransaction, so the transaction is already
 			// tracked, and reachable by Shutdown or UnloadDooberTransaction, while its visuals
 			// start.
-			m_lst_pDooberTransactions.Add( pNewTransaction );
+			TrackDooberTransaction( pNewTransaction );
 
 			pNewTransaction.BeginVisualTransaction();
 
@@ -121,9 +128,35 @@
 		}
 		public void UnloadDooberTransaction( DooberTransaction pDooberTransaction )
 		{
-			// Only removes the list entry and does not destroy the transaction; an unlisted or
-			// null argument is ignored because List.Remove just returns false.
+			// A null argument is ignored; the owner lookup below would throw on a null key.
+			if( pDooberTransaction == null )
+				return;
+
+			// The caller usually comes through Get, which may return a newer manager than the one
+			// that lists the transaction. An unlisted transaction has no owner and is ignored.
+			DooberTransactionManager pOwner;
+			if( !s_map_pOwners.TryGetValue( pDooberTransaction, out pOwner ) )
+				return;
+
+			// Only stops tracking the transaction and does not destroy it.
+			pOwner.UntrackDooberTransaction( pDooberTransaction );
+		}
+
+		/// <summary>
+		/// Lists the transaction here and records this manager as its owner.
+		/// </summary>
+		void TrackDooberTransaction( DooberTransaction pDooberTransaction )
+		{
+			m_lst_pDooberTransactions.Add( pDooberTransaction );
+			s_map_pOwners[ pDooberTransaction ] = this;
+		}
+		/// <summary>
+		/// Must be called on the owning manager, so that the list and the owner entry go together.
+		/// </summary>
+		void UntrackDooberTransaction( DooberTransaction pDooberTransaction )
+		{
 			m_lst_pDooberTransactions.Remove( pDooberTransaction );
+			s_map_pOwners.Remove( pDooberTransaction );
 		}
 
 		public virtual void GetGridLocationAndHeightForMarker( Vector2 vCurrentPosition, string strMarkerType, string strMarkerGround, out Vector2 vGroundOffset, out float fStart_GridHeight )
@@ -146,7 +179,13 @@
 				pDooberTransaction.Destroy();
 			}
 			
-			// Clears whatever remains, including entries that Destroy did not remove.
+			// Clears whatever remains, including entries that Destroy did not remove. Their owner
+			// entries go first, since the static map would otherwise keep them and this manager
+			// alive; entries of other managers are left alone.
+			foreach( DooberTransaction pDooberTransaction in m_lst_pDooberTransactions )
+			{
+				s_map_pOwners.Remove( pDooberTransaction );
+			}
 			m_lst_pDooberTransactions.Clear();
 		}
 		#endregion
